On the license page, the hint about a failed computer id copy stays up even after a later copy works, and a failed copy also wipes out a successful activation result. The hint should go once copying works, and a success should stay in place, so the page doesn't contradict itself.

CopyMachineIdAsync only writes to message when the copy fails. In that branch it puts the "Could not copy automatically" text into message and sets succeeded to false; when the copy works, it sets copied and touches nothing else. That leaves two faults. The hint is not cleared by a good retry, and a failed copy overwrites whatever message and succeeded held before, including a success. Since both fields are shared with activation, which probably sets them from its own result, a failed clipboard call can make an activated page look as if activation had failed.

Take a first click that fails and a second that works. Today, after the second click, copied is true while message still tells the user to press Ctrl+C. With the new logic message returns to null. Now take succeeded true with an activation message on screen, and a copy that fails. Today succeeded becomes false and the message is replaced; afterwards both keep their values and only copied is false.

On success I can't simply clear message, because it may hold the reason an activation was rejected, and the user still needs to read that. So I compare it with the hint itself, which means the text has to live in one constant used for both setting and comparing. A separate field for the hint would be cleaner in principle, but the markup would have to show it too, and this fix doesn't need that. The cost is that a failed copy after a successful activation shows no hint. I accept that, because the computer id has most likely done its job by then, and copied being false still avoids claiming a copy that didn't happen.

The explicit succeeded = false is no longer needed, since the hint is only written when succeeded is already false. The check runs after the await, so an activation that finishes while the clipboard call is pending is respected as well. Tests should cover fail then succeed, a failed copy after a success, and a working copy that leaves an unrelated error message alone.

@@ -37,6 +37,9 @@
     private LicenseState? state;
     private string? key;
     private string? message;
+    // Shares the message line with activation results, so it is recognised by its text.
+    private const string CopyFailedMessage =
+        "Could not copy automatically - click the computer id to select it, then press Ctrl+C.";
     private bool succeeded;
     private bool copied;
     private bool focusPending = true;
@@ -111,10 +114,18 @@
     private async Task CopyMachineIdAsync()
     {
         copied = await ClipboardCopy.TryCopyAsync(JS, state?.MachineId);
-        if (!copied)
+        if (copied)
         {
-            message = "Could not copy automatically - click the computer id to select it, then press Ctrl+C.";
-            succeeded = false;
+            // Takes back the hint of an earlier failed copy; any other message stays.
+            if (message == CopyFailedMessage)
+            {
+                message = null;
+            }
+        }
+        else if (!succeeded)
+        {
+            // A successful activation result is never replaced by the copy hint.
+            message = CopyFailedMessage;
         }
     }
 
